The opponent's anti-stuck push-back fires far too often. Every physics step spent touching the ball schedules another reversal. Overlapping timers then flip the reverse flag on and off for much longer than intended. A brief touch still triggers a reversal later, even after contact has ended. The reversal should happen only after the opponent has stayed in contact with the ball for 0.2 seconds, and only one reversal should run at a time.

The escape system rests on the `voltar` flag. While it is true, `Update` multiplies the opponent's velocity by `-voltz`. The flag is driven by the `Voltar` coroutine: it waits 0.2 s, sets `voltar` true, waits 0.1 s and sets it false. `OnCollisionStay` calls `StartCoroutine(Voltar())` unconditionally whenever the colliding object is tagged "Ball". That callback runs on every physics step the contact lasts, so a long contact stacks up one coroutine per step. Each of those sets the flag true and false on its own schedule. The comment claims the system kicks in when the opponent touches the ball "por mais de 0.2 segundos", but nothing measures contact duration. The 0.2 s is just a delay after each individual step of contact.

Take two cases with a 0.02 s physics step. A contact lasting 0.5 s starts about 25 coroutines today. The first raises `voltar` at 0.2 s. Later ones keep raising it until roughly 0.68 s, while the earlier ones lower it in between. The opponent gets pushed back erratically for over half a second instead of 0.1 s. A touch of only a few steps still queues coroutines, and they reverse the opponent 0.2 s later even though the ball is already gone. With the new logic, the 0.5 s contact produces one reversal from 0.2 s to 0.3 s. The timer then re-arms, and a second reversal happens only at 0.5 s if the contact is still going. The short touch never reaches the 0.2 s threshold and produces no reversal.

I considered keeping the delay inside the coroutine and just guarding against starting a second one. That still would not check that contact lasted 0.2 s: one touch followed by separation would still reverse. Instead I record the time of contact in `OnCollisionEnter`, which runs once when a new contact begins, alongside the kick animation. `OnCollisionStay` starts `Voltar` only when no reversal is running and `Time.time` minus that start is at least 0.2 f. The coroutine shrinks to the 0.1 s reversal window. At the end it resets the contact start, so continued pressing needs another 0.2 s before the next push. Two private fields hold this state. They are private so they do not show up as new inspector fields next to the existing public tuning values. The public `voltar` flag keeps its name and meaning for `Update`.

One edge case matters. If the GameObject is disabled mid-reversal, Unity stops its coroutines, and the running flag would stay true forever, silently disabling the system. An `OnDisable` handler clears both the running flag and `voltar`. A replaced ball after a goal begins a fresh contact through `OnCollisionEnter`, which resets the timer correctly.

A test should pin down three things. A contact shorter than 0.2 s never sets `voltar`. A contact held for 0.2 s sets it for about 0.1 s exactly once. Holding longer yields reversals spaced by the 0.2 s threshold, never overlapping.

@@ -14,6 +14,8 @@
 public float xlimit;
 public float voltz;
 public bool voltar;
+private bool voltando; //indica que o sistema de recuo já está rodando
+private float inicioContato; //momento em que o contato com a bola começou
 	
 	public void Awake ()
 	{
@@ -80,19 +82,30 @@
 	
 	public void OnCollisionEnter (Collision collision) {
 		
-		if (collision.gameObject.tag == "Ball")animation.CrossFade("Chute"); //Animar o chute
+		if (collision.gameObject.tag == "Ball"){
+			animation.CrossFade("Chute"); //Animar o chute
+			inicioContato = Time.time; //momento em que o oponente encostou na bola
+		}
 	}
 	
 	
 	public void OnCollisionStay (Collision collision) {
 		
-		if (collision.gameObject.tag == "Ball") StartCoroutine(Voltar()); //quando o oponente encostar na bola por mais de 0.2 segundos é ativado o sistema que impede o oponente ficar preso
+		//quando o oponente encostar na bola por mais de 0.2 segundos é ativado o sistema que impede o oponente ficar preso
+		if (collision.gameObject.tag == "Ball" && !voltando && Time.time - inicioContato >= 0.2f) StartCoroutine(Voltar());
+	}
+	
+	public void OnDisable () {
+		voltando = false; //desativar o objeto interrompe a corrotina, então o sistema é liberado
+		voltar = false;
 	}
 	
 	public IEnumerator Voltar() {  //           é ativado o sistema que impede o oponente ficar preso  
-		yield return new WaitForSeconds (0.2f);
+		voltando = true;
 		voltar = true;
 		yield return new WaitForSeconds (0.1f);
 		voltar = false;
+		voltando = false;
+		inicioContato = Time.time; //exigir mais 0.2 segundos de contato antes de recuar de novo
 	}
 }
